A deposition toolpath's wipe runs at bead height: every wipe target lies exactly on the path it goes back over, so the torch drags through metal it has just laid. Let whoever adds the wipe ask for it to climb by a given height along the base plane's normal, either evenly over the whole wipe or within a shorter first stretch and level after that. Reversing or copying such a path must keep the wipe's run, height and climb, and these should be readable from the path. Wipes without a climb must come out as they do today.

AddWapingToolpath extends a deposition path past its deposited end. A closed ring carries on over its own start, and an open path turns round and goes back over its last segments. In both cases each wipe point is either an existing vertex of the path or a point interpolated between two of them, so the wipe lies on the bead with no clearance at all.

That is awkward for the very move this method exists for. The material is off during the wipe, but the tool still travels through the height of a seam that is hot and not perfectly flat. A small climb is the natural remedy, and at present the only thing a caller can choose is the distance.

A ring shows it well. Take a 10 by 10 square starting at the origin, running through (10,0), (10,10) and (0,10) and closing, with a flat base plane and a wipe of 13. Today the wipe targets are (10,0,0) and (10,3,0), both on the first layer of the same ring. An open line from (0,0) to (20,0) with a wipe of 5 ends at (15,0,0), again on the bead.

I want the rise to follow the base plane's Z axis. The alternative is each target's own Z axis, but wipe targets take their axes from the targets they run toward, tilted or not, so neighbouring points could be pushed in different directions and the wipe would lose the shape of the path beneath it. One common direction keeps the footprint intact. It also leaves the sign free: if a base plane happens to face down, a negative lift climbs the other way.

The rise grows in proportion to distance travelled. Because that is linear along each straight segment, raising only the existing wipe vertices already gives the exact ramp, and the number of targets does not change. With a lift of 2.6 the ring's wipe becomes (10,0,2) and (10,3,2.6), since 10 of the 13 units are covered at the first corner. The open line with a lift of 1 ends at (15,0,1).

A climb spread over a long wipe clears the bead slowly, so I also allow a shorter ramp, after which the wipe stays level. This is the one case that needs an extra target, because the end of the climb usually falls inside a segment. With a lift of 2 and a ramp of 4, the ring gets (4,0,2), (10,0,2) and (10,3,2). Without the point at 4, the tool would still be climbing all the way to the corner at 10. The extra target takes its axes from the same target as the rest of its segment. If the climb ends within a tiny distance of a vertex I skip it, so that rounding cannot create two nearly coincident targets.

The ramp has to be limited by the length the wipe really has. The loop visits each segment at most once, so a request longer than the path stops when the vertices run out. The actual run is therefore the smaller of the requested distance and the polyline's length. Capping the ramp to that means the full height is always reached by the last target, even when someone asks for a wipe of 100 on a ring of 40. A ramp of zero or less means the whole wipe, which makes the simple call with just a height do the obvious thing.

A path whose vertices all coincide has a length of zero, and dividing by the ramp would then give NaN coordinates. I treat a ramp of zero as no rise, and I also set the ramp to zero when the lift is zero. That single rule covers the flat wipe: no split is ever triggered, and the offset added to each point is the zero vector, so its points and axes come out just as they do now.

Reverse is the place where this could quietly go wrong. It drops the wipe, turns the deposited span round and runs the wipe again with a distance obtained by measuring the polyline past the deposited end. Once the wipe climbs, that measurement follows the slope. For the ring with a lift of 2.6 it gives about 13.26 instead of 13, and the first reversal would stretch the wipe by that much. The height would also vanish, because nothing remembers it.

So the path should record what it was asked for: the run along the path without the climb, the height, and the ramp. I prefer this to recovering the values from the lifted points, which would mean undoing the ramp just to measure it. Reverse takes the recorded values, clears them, and hands them back to AddWapingToolpath, which records them afresh. Reversing the lifted ring then gives wipe targets (0,10,2) and (3,10,2.6), with the same run and height. A path with no wipe has a recorded distance of zero, so the wipe method returns early as it does today.

Adding a wipe twice is allowed now, and reversing merges both into a single run, because everything after the deposited end is measured together. I keep that by adding to the recorded values instead of overwriting them. Two climbing wipes merge into one climb with the summed height over the summed ramps, which is a sensible reading of an unusual call. One difference remains: if some caller alters wipe vertices directly through ToolpathPolyline, Reverse no longer measures those alterations. The slicing code probably doesn't do that, but it is worth checking.

The copy constructor has to carry the three values too. Otherwise a copied path would still have its wipe points but would lose the whole wipe on its next reversal. That would hit flat wipes as well as climbing ones, so it matters even to callers who never use the lift.

For callers, the two new parameters are optional and default to zero, so the offset component's call with only a wipe distance keeps compiling and gets its flat wipe. It also means nothing climbs until a component passes a height, and exposing that as an input is a separate step. The deposited interval isn't touched: the extra ramp target sits after its end, so the first and last deposited indices stay valid, and target 0 still starts the path for the build-up component.

Tests should pin the three ring results above, with a tolerance, along with the open line. They should check that planes and vertices stay equal in number and that each wipe plane's origin sits on its lifted vertex. Reversing a lifted ring twice should bring back the original run and height, and reversing a copy should match reversing the source. A wipe longer than the path should still end at full height, a zero-length path should give no NaN, and a call with only a distance should give the same targets as before.

@@ -93,13 +93,26 @@
 
     /// <summary>
     /// A toolpath that deposits material (WAAM) between two of its target indices; the targets
-    /// after the interval's end are a wipe move with the material off.
+    /// after the interval's end are a wipe move with the material off. The wipe runs over the path
+    /// itself, either at its height or climbing off the bead along the base plane's Z axis.
     /// </summary>
     public class DepositionToolPath : SYRONIXToolPath
     {
         /// <summary>[0] the first and [1] the last target index of the deposited span.</summary>
         public int[] DeposionInterval { get; private set; }
 
+        /// <summary>Run of the wipe along the path below it, without the climb; 0 without a wipe.</summary>
+        public double WipeDistance { get; private set; }
+
+        /// <summary>Height along the base plane's Z axis that the wipe climbs to; 0 for a flat wipe.</summary>
+        public double WipeLift { get; private set; }
+
+        /// <summary>Part of WipeDistance over which the wipe climbs; 0 for a flat wipe.</summary>
+        public double WipeRamp { get; private set; }
+
+        /// <summary>A climb ending closer than this to a vertex gets no target of its own.</summary>
+        const double MinSplit = 1e-6;
+
         public DepositionToolPath(Polyline polyline, Plane basePlane) : base(polyline, basePlane)
         {
             DeposionInterval = new[] { 0, TargetPlanes.Length - 1 };
@@ -108,14 +121,24 @@
         public DepositionToolPath(DepositionToolPath other) : base(other)
         {
             DeposionInterval = (int[])other.DeposionInterval.Clone();
+            WipeDistance = other.WipeDistance;
+            WipeLift = other.WipeLift;
+            WipeRamp = other.WipeRamp;
         }
 
         /// <summary>
         /// Continues the path past its end for wipeDistance: a closed ring runs on over its own
         /// start, an open path runs back over its last segments. The deposited span keeps its end.
         /// Each wipe target takes the axes of the target it runs toward (tilted or not).
+        /// With a lift the wipe also climbs evenly along the base plane's Z axis and then stays
+        /// level; where the climb ends inside a segment, a target is added.
         /// </summary>
-        public void AddWapingToolpath(double wipeDistance)
+        /// <param name="wipeDistance">Run along the path, at most once over its whole length.</param>
+        /// <param name="lift">Height at the end of the climb; negative goes against the Z axis.</param>
+        /// <param name="rampDistance">
+        /// Run over which the wipe climbs; 0, or more than the wipe has, climbs over all of it.
+        /// </param>
+        public void AddWapingToolpath(double wipeDistance, double lift = 0, double rampDistance = 0)
         {
             Polyline pline = ToolpathPolyline;
             int n = pline.Count;
@@ -124,32 +147,66 @@
             var planes = new List<Plane>();
             Point3d last = pline[n - 1];
             double left = wipeDistance;
+            // Every segment is run over at most once, so the path's length caps the wipe.
+            double length = Math.Min(wipeDistance, pline.Length);
+            double ramp = lift == 0 ? 0 : rampDistance > 0 ? Math.Min(rampDistance, length) : length;
+            double travelled = 0;
             for (int k = 1; k < n && left > 0; k++)
             {
                 int at = pline.IsClosed ? k : n - 1 - k;
                 Point3d next = pline[at];
                 double step = last.DistanceTo(next);
-                wipe.Add(step > left ? last + (next - last) * (left / step) : next);
-                planes.Add(new Plane(wipe.Last, TargetPlanes[at].XAxis, TargetPlanes[at].YAxis));
+                double run = Math.Min(step, left);
+                double climb = ramp - travelled;
+                if (climb > MinSplit && run - climb > MinSplit)
+                {
+                    // The climb ends inside this segment: its top needs a target.
+                    Point3d top = last + (next - last) * (climb / step);
+                    AddWipeTarget(wipe, planes, top + RiseAt(ramp, ramp, lift), TargetPlanes[at]);
+                }
+                Point3d flat = step > left ? last + (next - last) * (left / step) : next;
+                AddWipeTarget(wipe, planes, flat + RiseAt(travelled + run, ramp, lift), TargetPlanes[at]);
                 left -= step;
+                travelled += run;
                 last = next;
             }
             pline.AddRange(wipe);
             TargetPlanes = TargetPlanes.Concat(planes).ToArray();
+            // A further wipe continues this one; Reverse runs them again as a single wipe.
+            WipeDistance += length;
+            WipeLift += lift;
+            WipeRamp += ramp;
+        }
+
+        /// <summary>Offset off the path after travelled of the wipe; none without a ramp.</summary>
+        Vector3d RiseAt(double travelled, double ramp, double lift) =>
+            ramp > 0 ? BasePlane.ZAxis * (lift * Math.Min(travelled / ramp, 1)) : Vector3d.Zero;
+
+        static void AddWipeTarget(Polyline wipe, List<Plane> planes, Point3d point, Plane toward)
+        {
+            wipe.Add(point);
+            planes.Add(new Plane(point, toward.XAxis, toward.YAxis));
         }
 
         /// <summary>
         /// Runs the deposited span the other way from the same start, so target 0 still starts it
-        /// (GH_BuildUp_ToolPath reads plane 0 as the start), and runs the wipe again after it.
+        /// (GH_BuildUp_ToolPath reads plane 0 as the start), and runs the wipe again after it with
+        /// the same run, lift and ramp.
         /// </summary>
         public override void Reverse()
         {
             int end = DeposionInterval[1];
-            double wipeDistance = new Polyline(ToolpathPolyline.Skip(end)).Length;
+            // Recorded, not measured: a climbing wipe is longer than its run along the path.
+            double wipeDistance = WipeDistance;
+            double lift = WipeLift;
+            double ramp = WipeRamp;
             ToolpathPolyline.RemoveRange(end + 1, ToolpathPolyline.Count - end - 1);
             TargetPlanes = TargetPlanes.Take(end + 1).ToArray();
             base.Reverse();
-            AddWapingToolpath(wipeDistance);
+            WipeDistance = 0;
+            WipeLift = 0;
+            WipeRamp = 0;
+            AddWapingToolpath(wipeDistance, lift, ramp);
         }
     }
 }
